When the wrapped adapter has more items than the list of distinct rows, drawing a surplus row crashes with a generic index error. That failure should state the row position, both item counts and the likely cause, so the faulty data can be traced.

The constructor copies only distinct items into listDataMaster, and the comment there already admits that the list can end up shorter than Count. Binding then reads listDataMaster.ElementAt(position) for the row's internal value, and again for pbShowAsRoot. A position past the end raises an ArgumentOutOfRangeException that speaks only of an index. Nothing in it mentions duplicates or the wrapped adapter, so whoever reads the crash has to rediscover the mismatch. The same can probably happen when the wrapped adapter gains items after this object is built, since the copy is made in the constructor.

I want the failure to explain itself, so both reads go through one private helper that checks the position first. It keeps throwing ArgumentOutOfRangeException, so a handler for that type still works; only the message, the parameter name and the recorded actual value differ. I considered drawing surplus rows blank, but that hides a real mismatch: the rows would look harmless while the two sources disagree. Keeping duplicates in listDataMaster would alter what users see in the dialog, which is a separate decision. MultiSpinner builds two of these adapters, for lv and lv2, and its constructor calls need no change.

Take wrapped items A, B, A. The wrapped count is 3 and listDataMaster holds 2. Binding position 2 today fails with the bare index error; afterwards it still fails, but the message names row 2, 3 items and 2 distinct entries. Position 1 gives B both before and after. With A, A, B, position 1 reads B although the wrapped item there is A. That shift exists already and stays as it is; the clearer message only appears once position 2 is bound.

A negative position is rejected by the same check, as ElementAt rejects it now. The constructor comment names ElementAt as the point of failure, so it has to name the helper instead. A test should build the adapter over a source with one duplicate, bind the last position, and pin the exception type plus the position and both counts in the message. A second case without duplicates should bind every position without an exception.

@@ -54,11 +54,26 @@
             for (int i = 0; i < dataCount; i++)
             {
                 // Duplicates are skipped, so listDataMaster can be shorter than Count, and a
-                // position near the end can then fail in ElementAt.
+                // position near the end is then rejected by GetRowItem.
                 if (!listDataMaster.Contains((PISpinnerMultiItem<string>)mAdapter.GetItem(i)))
                     listDataMaster.Add(((PISpinnerMultiItem<string>)mAdapter.GetItem(i)));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the distinct item drawn at a row. Throws with both counts when the wrapped
+        /// adapter reports more rows than listDataMaster holds.
+        /// </summary>
+        private PISpinnerMultiItem<string> GetRowItem(int position)
+        {
+            if (position < 0 || position >= listDataMaster.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Row {position} has no entry: the wrapped adapter reports {mAdapter.Count} items, but this adapter holds {listDataMaster.Count} distinct ones. " +
+                    "The wrapped adapter contains duplicates or was changed after this adapter was built.");
+            }
+            return listDataMaster[position];
         }
 
         /// <summary>
@@ -126,7 +141,7 @@
             if (holder.Icon != null && holder.View != null && this.listDataMaster != null && MultiSpinner.statusCodesDict != null)
             {
                 CPIStatusCode cPIStatusCode = null;
-                var value = listDataMaster.ElementAt(position).poInternalValue;
+                var value = GetRowItem(position).poInternalValue;
                 // Every bind starts from a blank visible label with the remark field hidden, and
                 // the branches below change this, so a recycled row never keeps the previous row's
                 // state.
@@ -240,7 +255,7 @@
 
                 // Hidden rows keep their position, so indexes passed to OnItemClick still line up
                 // with the wrapped adapter.
-                if (!listDataMaster.ElementAt(position).pbShowAsRoot)
+                if (!GetRowItem(position).pbShowAsRoot)
                 {
                     linearLayout.Visibility = ViewStates.Gone;
                     checkedViews.Add(position);
